A vehicle offers its type and fuel only as stored numbers, so any screen or report that wants to show them must translate the number itself. Offer readable text for both, and show "Não informado" when the stored number matches no known choice, as on a new vehicle.

Tipo is a plain int, and its comment already warns that TIPO_VEICULO starts at 1, so the default 0 matches no member. Whoever wants to show the type has to know which enum belongs to the field, cast to it, ask for the description and remember the zero case. Fuel is in the same position with TIPO_COMBUSTIVEL. That knowledge belongs with the vehicle, next to the other display properties.

I add two read-only properties, getTipoVeiculo and getCombustivel. A bare cast followed by toStringDescription would be shorter, but the cast accepts any int, and I don't want to depend on what the helper does with a value that has no member. So I check System.Enum.IsDefined first and only then ask for the description. Adding a zero member to each enum would also give the default a text, but it would probably put an extra choice into any combo box filled from the enum, as the vehicle screen does for MODALIDADE. For the fallback I reuse "Não informado", the text getModeloWithMarcaDelivery already gives when brand and model are both empty.

With Tipo at 0, a caller today has just the number 0, and casting it yields no named member; getTipoVeiculo gives "Não informado". With Tipo at 1, the caller has the number 1, and the new property gives the description of that member. Combustivel behaves alike, and a negative or too large number from old data also lands on the fallback rather than on a stray digit.

The stored ints keep their meaning, and I mark both properties NotMapped so they stay computed text and never become columns. One thing still has to be checked: a serializer that walks public properties would probably include the two new names in its output. A test should pin down 0, one defined value and one out-of-range value for each property, and confirm that reading the text leaves Tipo and Combustivel as they were.

@@ -19,7 +19,8 @@
         public int           Id                 { get; set; }
         public int       Codigo                 { get; set; }
         /// <summary>
-        /// Stored as an int; TIPO_VEICULO starts at 1, so the default 0 matches no member.
+        /// Stored as an int; TIPO_VEICULO starts at 1, so the default 0 matches no member and
+        /// getTipoVeiculo shows it as "Não informado".
         /// </summary>
         public int       Tipo                   { get; set; }
         public string    Marca                  { get; set; }
@@ -119,6 +120,22 @@
         }
 
         /// <summary>
+        /// Description of the vehicle type, or "Não informado" when Tipo matches no member of
+        /// TIPO_VEICULO, as on a new vehicle.
+        /// </summary>
+        [NotMapped]
+        public string getTipoVeiculo => System.Enum.IsDefined(typeof(TIPO_VEICULO), Tipo) ? ((TIPO_VEICULO)Tipo).toStringDescription()
+                                                                                          : "Não informado";
+
+        /// <summary>
+        /// Does the same for the fuel; TIPO_COMBUSTIVEL also starts at 1, so the default 0 gives
+        /// the fallback text.
+        /// </summary>
+        [NotMapped]
+        public string getCombustivel => System.Enum.IsDefined(typeof(TIPO_COMBUSTIVEL), Combustivel) ? ((TIPO_COMBUSTIVEL)Combustivel).toStringDescription()
+                                                                                                     : "Não informado";
+
+        /// <summary>
         /// Falls back to "Não informado" only when both Marca and Modelo are empty; with just
         /// Modelo "Uno" the result is " - Uno".
         /// </summary>
